The steps that give up the "other" folder's back-key handler are written out twice in the shared menu code, once for closing the folder and once for fading to another scene. The two copies must stay identical, or the back-key stack goes out of balance. Keep that cleanup in a single place, with closing, fading and back-key behaviour exactly as they are today.

PushOtherFolderCloseButton and WaitFadeOut both contain the same guarded sequence: if m_bUsingBackDelegate is set, clear it, unregister PushOtherFolderCloseButton from QuitManager, then call PopBackDelegate. Nothing is wrong with the result today. The weakness is that the rule for releasing the handler exists twice, in a close handler and in a coroutine. If someone adjusts one copy, for example the order of the two QuitManager calls, the other path silently keeps the old rule. The pop is the sensitive part, because an extra or missing one probably affects a back handler belonging to some other window.

I want one private method, ReleaseOtherFolderBackDelegate, that owns the check, the flag and both QuitManager calls. Each path then makes a single call at the point where its block stands now. The flag check belongs inside the method, not at the call sites, since a caller that forgot it would pop a level it never pushed. I write it as an early return, so the release steps read straight down, and I keep their order: flag first, then unregister, then pop.

The tempting shortcut is to have WaitFadeOut call PushOtherFolderCloseButton, which already does the release. That does not work, because the close handler also destroys this.gameObject. WaitFadeOut is a coroutine, and when it runs on that same object the destruction would stop it before the next scene loads. Fading needs only the back-key part of closing, so that part is what I share. Dropping the flag and relying on QuitManager to tolerate a second release is no better, as PopBackDelegate takes no argument saying whose level it removes.

Take an instance whose m_bUsingBackDelegate is true. Under the present lines, closing sets it to false and makes one UnregisterBackDelegate call and one PopBackDelegate call; a fade on the same instance after that finds false and makes neither. With the shared method the first call does the same three steps and the second returns at the check, so the totals are still one and one. For an instance where the flag is false from the start, such as a menu that never registered the handler, both versions make zero calls and go on to the Destroy or to the prefetch.

Position matters as well as content. In WaitFadeOut the release has to stay after the early yield break, so that a fade which is refused leaves the handler registered, and before the prefetch. In the close handler it stays ahead of Destroy. The new method is private and no public signature moves, so screens that start WaitFadeOut themselves or go through the Push methods are unaffected. A test should pin down that close alone, fade alone, and a second release on the same instance each leave exactly one unregister and one pop, and that an instance with the flag false produces none.

@@ -534,15 +534,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Unregisters and pops the PushOtherFolderCloseButton back delegate if this instance still
+	/// has it registered; otherwise does nothing, so closing and fading out can both call it.
+	/// </summary>
+	private void ReleaseOtherFolderBackDelegate()
+	{
+		if( !m_bUsingBackDelegate ){
+			return;
+		}
+		
+		m_bUsingBackDelegate = false;
+		
+		QuitManager.UnregisterBackDelegate( this.PushOtherFolderCloseButton );
+		QuitManager.PopBackDelegate();
+	}
+
 	// その他画面を閉じたときに行う処理（「閉じる」ボタン処理と、Back入力に対する処理）
 	public void PushOtherFolderCloseButton()
 	{
-		if( m_bUsingBackDelegate ){
-			m_bUsingBackDelegate = false;
-
-			QuitManager.UnregisterBackDelegate( this.PushOtherFolderCloseButton );
-			QuitManager.PopBackDelegate();
-		}
+		ReleaseOtherFolderBackDelegate();
 		
 		Destroy( this.gameObject );
 
@@ -600,12 +611,7 @@
 		}
 		
 		// Clears any back delegate left by an open folder before the scene changes.
-		if( m_bUsingBackDelegate ){
-			m_bUsingBackDelegate = false;
-			
-			QuitManager.UnregisterBackDelegate( this.PushOtherFolderCloseButton );
-			QuitManager.PopBackDelegate();
-		}
+		ReleaseOtherFolderBackDelegate();
 		
 		// 遷移先のシーンのデータをプリフェッチキューに詰め込む.
 		CNetworkPrefetch.instance.Prefetch( next_scene );
